An installer's details can only be looked up by name. When two companies each have an installer with the same name, the lookup may return the other company's person, and the caller cannot say which company it means. It should be possible to ask for an installer by name within one company, identified by its CIF, and get nothing if that company has no such installer. Name-only lookups must keep working as they do.

The installer lookup calls `FillByNOMBRE` with nothing but `sNOMBRE`, and if any row comes back it takes `dsComunes.TCOMUN_INSTALADOR[0]`. The company never enters into it, so when a name is shared, the choice falls to whatever order the query yields. That matters because callers often know the company already: the IRG5 certificate form asks `dameINSTALADORES` for the names belonging to the CIF in its company text box. A name picked from such a list is unambiguous for the user, yet it loses its company as soon as the details are fetched.

I want an overload of `dameInfoInstalador` that takes the name and the company CIF. An optional second parameter on the existing method would be shorter, but it changes that method's signature and makes a null CIF ambiguous between "any company" and "no CIF". With an overload, every one-argument call binds exactly as before. The name-only body keeps its statements; I only want a comment there saying that the first namesake wins and where to go when the company is known.

For the data, `tInstaladores` already offers `FillByCIF_EMPRESA`, so I can load one company's installers and pick the name in memory. A query filtering on both values would fetch fewer rows, but it would have to be added to the dataset's designer files, which is a lot for a list that is probably short. The row still lives in the shared `dsComunes` table, so the next installer lookup probably invalidates it, just as with the name-only version.

Take two rows named INSTALADOR UNO, one with company CIF 111 and the other with 222. Today `dameInfoInstalador("INSTALADOR UNO")` returns whichever the query yields first, perhaps the 111 row, even if the certificate belongs to 222. The new call with "INSTALADOR UNO" and "222" loads only the installers of 222 and returns that company's row. With "333", where no installer exists, the loop finds nothing and the result is null rather than a stranger's details.

Some edges need care. A null CIF goes to the query as an empty string, so it never means "all companies". I compare the untyped column value with `Equals`, because a typed accessor could throw on a NULL name; a NULL name then matches nothing, not even an empty search text, and a null `sNOMBRE` gives null. The comparison is exact, including case and trailing spaces, which may be stricter than the database's own comparison; that suits names taken from a list. Two namesakes inside one company still resolve to the first one loaded. A test should pin down the shared name under both CIFs, the unknown CIF, a name that exists only in another company, and the one-argument call still finding an installer by name alone.

@@ -488,9 +488,37 @@
 
             this.tInstaladores.FillByNOMBRE(dsComunes.TCOMUN_INSTALADOR, sNOMBRE);
 
+            // Only the name was compared, so when several companies have an installer with this
+            // name the first row the query returned is used. Callers that know the company should
+            // use the overload that also takes its CIF.
             if (dsComunes.TCOMUN_INSTALADOR.Rows.Count > 0)
             {
                 drTmp = dsComunes.TCOMUN_INSTALADOR[0];
+            }
+
+            return drTmp;
+        }
+
+        /// <summary>
+        /// Looks for the name only among the installers of one company, so a namesake in another
+        /// company is never returned. As in dameINSTALADORES, a null CIF is sent as an empty
+        /// string. Returns null when that company has no installer with exactly that name.
+        /// </summary>
+        public dsCOMUNES.TCOMUN_INSTALADORRow dameInfoInstalador(string sNOMBRE, string sCIF_EMPRESA)
+        {
+            dsCOMUNES.TCOMUN_INSTALADORRow drTmp = null;
+
+            this.tInstaladores.FillByCIF_EMPRESA(dsComunes.TCOMUN_INSTALADOR, sCIF_EMPRESA ?? string.Empty);
+
+            foreach (dsCOMUNES.TCOMUN_INSTALADORRow drIns in dsComunes.TCOMUN_INSTALADOR)
+            {
+                // Compared as an untyped value, so a NULL name simply does not match, not even
+                // against an empty sNOMBRE.
+                if (drIns["NOMBRE"].Equals(sNOMBRE))
+                {
+                    drTmp = drIns;
+                    break;
+                }
             }
 
             return drTmp;
